A quality-check rule announces changes to its scalar properties, but not to its two filter value lists or its Lohnarten. After a reset, a copy from another rule or the assignment of a new list, a bound view can keep showing the old entries beside the new filter kind, so a user may judge a rule by the wrong data. All three cases should notify for the lists as well. Copying a rule onto itself must not lose its entries. It is acceptable that a list fetched earlier no longer follows the rule after a reset or copy.

The rule object is built for binding: ArtFilter, ArtRegel, Tooltip and the keys are all stored through SetProperty. The three lists are the exception. FilterInt, FilterString and Lohnarten are plain auto-properties, so assigning one of them stores the reference and tells nobody. The comment above them even states that these setters do not go through SetProperty.

The setters are only half of the problem. Clear and CopyFrom never use them; they call Clear and AddRange on the existing list objects. A List raises no event when its contents change, so a view bound to FilterInt has no reason to read it again. Routing the setters through SetProperty alone would leave the two most important paths as silent as they are today.

Take a rule with ArtFilter set to Abteilung and FilterInt holding entries for 10 and 20, and copy into it a rule with ArtFilter Abrechnungsgruppe and one entry for 30. Under the present lines the scalar goes through its notifying setter, while FilterInt is the same object as before, now holding only 30, with no notification for it. A bound control may therefore show the new filter kind next to 10 and 20. With the new lines FilterInt is a different list holding 30, and it is assigned through a setter that calls SetProperty.

The same in-place approach has a second fault. If source is the object itself, CopyFrom empties FilterInt, FilterString and Lohnarten first and then adds the contents of those same, now empty, lists. A rule with two Lohnarten ends up with none. Building a new list from source.Lohnarten before anything is assigned gives two entries again. I want this covered because it has the same cause: the target is emptied before the source is read.

So the approach is to give each list a backing field and a setter like the other properties, and to let Clear and CopyFrom assign fresh lists through those setters. SetProperty is already called here for int, string and enum fields by reference, so it is evidently generic and should take a list field equally well. It probably compares the old and new value and stays quiet when they are equal; two separate List objects are not equal by default, so a fresh list is announced even when its contents happen to match.

One alternative is to keep refilling in place and raise the change notification by hand afterwards. That preserves the identity of the list, but a binding that re-reads the property and receives the very same object may well decide that nothing has changed, so the display could stay stale. It also would not help the self-copy case without a separate check. Another alternative is to switch to ObservableCollection, which would report every single addition. That changes the public type of three properties, and code that passes or receives a List would stop compiling, which is too high a price for this fault.

The cost of my choice is identity. Today a caller that stores the FilterInt reference and then calls Clear sees its list become empty; afterwards that caller keeps the old list with the old entries, and the rule has a new one. Any form that hands the list directly to a control rather than binding to the property has to fetch it again after a reset or copy. That still has to be checked among the consumers, and I state it in the comments so that the contract is explicit.

The constructor creates the three lists first because Clear needs something to call Clear on. Once Clear assigns new lists itself, that preparation only produces objects that are thrown away immediately. The constructor can rely on Clear alone, and a newly built rule still starts with three empty lists. Notifications raised at that moment reach nobody, since no one can have subscribed to an object under construction by its own constructor.

Null behaves slightly differently at one edge. If someone has set FilterInt to null, Clear throws a NullReferenceException today; afterwards it simply puts an empty list there, and CopyFrom can likewise write into such a rule. Reading from a source whose list is null still fails with an ArgumentNullException, as AddRange does now, because the List constructor rejects null in the same way. I do not turn null into an empty list in the setter: that is a separate decision, and the advice never to assign null stays in the comment.

Elements are still shared. Copying creates a separate list for each rule but keeps the same element instances, exactly as the present summary describes, so changing an entry through one rule remains visible through the other. Adding or removing a single entry directly on a list also remains silent, since a List cannot report it. Callers who want the view to follow must assign a new list, and the comment on the properties should say so.

Several comments become false with this and have to move along: the file header, which promises that the list objects are never replaced, the summaries of Clear and CopyFrom, the remark about emptying before AddRange, and the one about the setters. The order inside CopyFrom stays the same, scalars first and then the three lists, so a handler reacting to ArtFilter still runs before the lists are updated.

A test should subscribe to the change event and check that Clear, CopyFrom and a direct assignment each report FilterInt, FilterString and Lohnarten. It should also pin down that copying from a rule with one entry over a rule with two leaves exactly that one, that source and target hold different list objects with the same element instances, and that copying a rule onto itself keeps its entries. A last case should confirm that a list fetched before Clear keeps its contents while the property returns an empty one.

@@ -2,9 +2,9 @@
  * Describes one rule linked to a quality-check settings record: a filter kind (KeinFilter,
  * Abteilung, Abrechnungsgruppe or Mitarbeiternummern), a rule kind, a unit and a tooltip text. It
  * also holds three lists: filter values of int type, filter values of string type, and Lohnart
- * entries. The constructor creates the lists before calling Clear, because Clear calls Clear on
- * each list and would throw a NullReferenceException on a null one. CopyFrom overwrites the scalar
- * fields and refills the lists in place, so the list objects themselves are never replaced.
+ * entries. Clear and CopyFrom do not empty or refill a list in place. They assign a new list
+ * through the property, because a List raises no change notification of its own and a bound view
+ * would keep showing the old entries. The constructor relies on Clear to create the lists.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -18,16 +18,15 @@
 
         public DataQsGrundeinstellungenRegel()
         {
-            FilterInt = new List<DataComboboxAuswahl<int>>();
-            FilterString = new List<DataComboboxAuswahl<string>>();
-            Lohnarten = new List<DataLohnLuGLohnart>();
+            // Clear also creates the three lists.
             Clear();
         }
 
         /// <summary>
         /// Sets the three keys to 0, ArtFilter to KeinFilter, ArtRegel to Unbekannt, Einheit to
-        /// Inaktiv and Tooltip to an empty string. It empties the three lists without replacing
-        /// them.
+        /// Inaktiv and Tooltip to an empty string. Each of the three list properties gets a new
+        /// empty list, so that bound views are notified. A list fetched before the call keeps its
+        /// entries and no longer belongs to this object.
         /// </summary>
         public void Clear()
         {
@@ -39,16 +38,16 @@
             ArtRegel = eArtRegel.Unbekannt;
             Einheit = MyGlobalEnums.eEinheit.Inaktiv;
             Tooltip = "";
-            FilterInt.Clear();
-            FilterString.Clear();
-            Lohnarten.Clear();
+            FilterInt = new List<DataComboboxAuswahl<int>>();
+            FilterString = new List<DataComboboxAuswahl<string>>();
+            Lohnarten = new List<DataLohnLuGLohnart>();
         }
 
         /// <summary>
-        /// A null source resets the object via Clear. Otherwise the lists are emptied and refilled
+        /// A null source resets the object via Clear. Otherwise each list property gets a new list
         /// with the source's elements. Both objects then have separate lists that hold the same
         /// element instances, so changing an element through one object is visible through the
-        /// other.
+        /// other. A list fetched before the call no longer belongs to this object.
         /// </summary>
         public void CopyFrom(DataQsGrundeinstellungenRegel source)
         {
@@ -65,14 +64,12 @@
             ArtRegel = source.ArtRegel;
             Einheit = source.Einheit;
             Tooltip = source.Tooltip;
-            // Emptying before AddRange makes the result match the source. Without it, the source's
-            // entries would be appended to whatever this object already held.
-            FilterInt.Clear();
-            FilterString.Clear();
-            Lohnarten.Clear();
-            FilterInt.AddRange(source.FilterInt);
-            FilterString.AddRange(source.FilterString);
-            Lohnarten.AddRange(source.Lohnarten);
+            // Refilling the lists in place would raise no change notification, so new ones are
+            // assigned. Nothing is emptied before it is read, so the entries also survive when
+            // source is this object itself.
+            FilterInt = new List<DataComboboxAuswahl<int>>(source.FilterInt);
+            FilterString = new List<DataComboboxAuswahl<string>>(source.FilterString);
+            Lohnarten = new List<DataLohnLuGLohnart>(source.Lohnarten);
         }
 
         public void CopyFrom(List<DataQsGrundeinstellungen> liste)
@@ -159,13 +156,30 @@
         }
 
         /// <summary>
-        /// Clear and CopyFrom call methods on these three lists directly, so they must never be set
-        /// to null. Unlike the properties above, these setters do not go through SetProperty.
+        /// Assigning one of these three lists notifies bound views like the properties above.
+        /// Adding or removing single entries does not; assign a new list for that. CopyFrom reads
+        /// the source's lists directly, so they must never be set to null.
         /// </summary>
-        public List<DataComboboxAuswahl<int>> FilterInt { get; set; }
-        public List<DataComboboxAuswahl<string>> FilterString { get; set; }
+        private List<DataComboboxAuswahl<int>> _filterInt;
+        public List<DataComboboxAuswahl<int>> FilterInt
+        {
+            get { return _filterInt; }
+            set { SetProperty(ref _filterInt, value); }
+        }
 
-        public List<DataLohnLuGLohnart> Lohnarten { get; set; }
+        private List<DataComboboxAuswahl<string>> _filterString;
+        public List<DataComboboxAuswahl<string>> FilterString
+        {
+            get { return _filterString; }
+            set { SetProperty(ref _filterString, value); }
+        }
+
+        private List<DataLohnLuGLohnart> _lohnarten;
+        public List<DataLohnLuGLohnart> Lohnarten
+        {
+            get { return _lohnarten; }
+            set { SetProperty(ref _lohnarten, value); }
+        }
         #endregion
     }
 }
